On the web monitoring step, a child whose level is already preselected keeps its old stored value if the parent simply accepts it and presses Next. The level shown on screen should be the one saved, so later setup works from what the parent agreed to.

Each radio pair starts out from KeeperWebMonitoring.Normalize of the child's stored value, while the child itself is only written when a radio becomes checked. The click handler on Next just calls Host.Advance, on the assumption that every choice has already been saved by a radio click. That assumption fails for a preselected radio: it is checked from the start, so accepting it raises no Checked event, and even clicking it again changes nothing. What the parent sees and what the state holds can therefore differ after the step is done.

Take a child whose stored value is unset or oddly spelled, and suppose Normalize turns it into "sites", which is probably what it is there for. Today the Sites radio appears selected, the parent presses Next, and the child still carries the raw value. With the new handler the child holds "sites" and the state is saved before the wizard moves on. A child already stored as "off", with "off" as its normalized form, gives the same result as now: nothing is written and the wizard advances.

I want this to happen on Next, not while the page is being built. Writing during rendering would record a decision as soon as the page is constructed, before the parent has agreed to anything. Next is the point of acceptance, and normalizing there again gives the same level the radios started from. Radio clicks keep saving immediately, so for a parent who picks a level in every row the handler should find nothing left to write.

Only "sites" and "off" are written. If Normalize ever returns something else, no radio stands for it, so the stored value is left alone and Next still advances. The state is saved at most once per press, however many children change, and not at all when none do. A test should pin down the accepted preselection, the untouched matching value, an empty child list, and that saving comes before advancing. The header comment says Next only advances, so it has to change too.

@@ -2,7 +2,8 @@
  * Renders one card per entry in Host.State.Children, each with a pair of radio buttons for that
  * child's web-monitoring level. Each pair starts checked from KeeperWebMonitoring.Normalize of the
  * child's stored value. Checking a radio writes "sites" or "off" onto the child and saves host
- * state at once, so the Next button only advances. A radio group name derived from the row index
+ * state at once. Next stores any preselected level the user accepted without a click, then
+ * advances. A radio group name derived from the row index
  * keeps each child's pair independent of the other rows.
  */
 using SolleTor.Keeper.Windows;
@@ -57,8 +58,26 @@
         column.Children.Add(hint);
 
         var next = Ui.PrimaryButton("Next");
-        // Nothing is saved here; each radio click has already saved through Pick.
-        next.Click += (_, _) => Host.Advance();
+        // Checked does not fire for a radio that starts out checked, so a preselected level the
+        // user simply accepted is not on the child yet. Rows with neither radio checked stay as is.
+        next.Click += (_, _) =>
+        {
+            var changed = false;
+            foreach (var child in Host.State.Children)
+            {
+                var level = KeeperWebMonitoring.Normalize(child.WebMonitoring);
+                if (level is "sites" or "off" && child.WebMonitoring != level)
+                {
+                    child.WebMonitoring = level;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                Host.SaveState();
+            }
+            Host.Advance();
+        };
         column.Children.Add(next);
         column.Children.Add(BackRow());
     }
